After the user presses the button that requests a verification code, it stays clickable until the server's reply starts the 180-second countdown, so quick repeated presses each send another request. The button should lock as soon as a request goes out. It should hand over to the countdown when the reply arrives, and become usable again by itself after ten seconds without a reply. Reopening the panel should show the button's real state at once, including seconds still running. The label and colour should also stop being rewritten every frame when nothing visible has changed.

The code button has two looks today, chosen by a boolean passed to setBtnVerifyCode: usable with the normal label, or locked with the remaining seconds. The only thing that locks it is the countdown in DataBindPhone, and that countdown starts in RecvUpdate, when the reply to GetMsisdVerifyCode arrives. The time between the press and that reply belongs to neither look, and nothing in the panel records that a request is outstanding.

That gap is where the problem sits. In getVerifyCode, a phone number that passes the checks leads straight to UpdateUserInfo, and the method ends without touching the button. Update then finds no countdown running and returns early, which leaves the button clickable. On a slow connection a second press is a natural reaction, and each one sends another code request.

Take a press at 0 seconds, a second at 0.5 and a reply at 1.2. Under the present lines both presses reach UpdateUserInfo, because isStartCount is still false at 0.5. If both requests are answered, setCountDown(true) is also called twice, which probably moves the recorded start. With the new lines the first press sets the waiting flag and redraws the button as not interactable, so the press at 0.5 does nothing and one request goes out.

I want three real states instead of a boolean: ready, waiting for a reply, and counting down. The state is worked out from the facts each time, meaning the shared countdown first and the local waiting flag second. Deriving it this way means no handler has to remember to unlock the button. The present early return in Update leaves the button as it is whenever no countdown runs, so a countdown switched off from somewhere else would leave it locked.

The simplest alternative is to call setCountDown(true) on the press itself. That closes the gap, but it makes the user wait 180 seconds even when the request never succeeds, and it changes what the shared module's flag means. The countdown should keep meaning that a code request has been answered, so the waiting state belongs to the panel and stays local to it.

A waiting lock needs a way out. RecvUpdate treats a GetMsisdVerifyCode event as a successful answer, so a refused or lost request probably raises no such event; how the account manager reports failures still has to be checked. Without a limit, one lost reply would lock the button for as long as the panel lives. I give the wait ten seconds, after which the flag drops and the button is ready again. That is long enough to absorb impatient presses and short enough not to feel broken.

I measure that wait with Time.realtimeSinceStartup and not with DateTime.Now. It is a short local interval, and neither a change to the device clock nor the game's time scale should stretch it. The 180-second countdown keeps comparing DateTime.Now with getLastTime, because its start is recorded in the shared module and has to be read on the same terms.

The order inside getVerifyCode matters. The flag and the request time are set, and the button redrawn, before UpdateUserInfo is called. If a reply were ever delivered synchronously, RecvUpdate would clear a flag that is already set. With the opposite order the flag would be raised after its own answer and linger until the timeout. A number that fails valicatePhone never enters the branch, so a rejected input does not lock the button.

A reply can also come after the ten seconds are up. RecvUpdate still starts the countdown then, and the next frame locks the button with the seconds, which is the right outcome because the request was answered after all. If the user has pressed again in the meantime, a second request does go out; the lock limits repeated requests but cannot rule them out when the server is that slow. In RecvUpdate I only clear the flag and leave the drawing to the next Update, so the handler does not depend on exactly when the module records its start time.

The countdown arithmetic stays the same. With 45.7 seconds elapsed, the present code subtracts from 180 and truncates 134.3, showing 134s, and the new code produces the same text. At exactly 180 seconds the present test of elapsed below WAITTIME fails and the button is restored; the new test asks whether the remainder is above zero, and zero fails it just the same. During the last second the label still reads 0s, as it does now.

The drawing does change in frequency. While the countdown runs, every frame today formats a string, assigns the label, sets interactable and fetches the Image component to colour it, although the text differs only once a second. At sixty frames a second that is about sixty identical redraws for 134s. I remember the state and second last drawn and redraw only when either differs, so that second costs one redraw. With redraws this rare, looking up the Image inside setBtnVerifyCode is no longer worth caching.

Remembering what was drawn creates one obligation: OnEnable has to invalidate it. Today OnEnable writes the normal label even when a countdown is running and relies on Update to correct it, and it never touches interactable or the colour. I reset the remembered state to a value that never matches and refresh at once, so a panel reopened with 100.4 seconds left is locked and reads 100s from the start. When nothing is pending, opening now also sets the button interactable and white, the same look the end of a countdown already gives it.

While waiting, the button keeps its normal label and turns grey, as it does during the countdown. A dedicated sending text would be a little clearer, but it would need a new language entry, and inventing an id here would risk showing nothing or the wrong string. Grey and unclickable is enough of a signal for a wait of a few seconds. The rest of the program opens this panel by its type alone, through AddSubWindow and the window registration, and everything new is private, so those calls are unaffected.

A test should pin down the moves between states. A valid press followed by another before the reply sends one request; a reply turns waiting into a countdown; ten seconds without a reply makes the button usable again; a late reply still starts the countdown. An invalid number must leave the button ready. At 45.7 seconds elapsed the label reads 134s, and at 180 seconds the button is restored and the countdown flag is off. Disabling and enabling the panel during a countdown should show the remaining seconds without waiting for a frame.

@@ -4,8 +4,8 @@
  * requests a code after the phone checks pass. bindPhone runs every check and shows a confirmation
  * dialog whose OK handler, confirm, submits the bind. Server replies arrive through the
  * recvUpdateAccountInfo event in RecvUpdate, which either starts a countdown held in the shared
- * DataBindPhone module or closes the panel, and Update polls that module each frame to lock the
- * code button.
+ * DataBindPhone module or closes the panel. Update checks each frame whether a code request is
+ * still unanswered or that countdown is running, and keeps the code button locked in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,29 @@
     private QWButton _btnVerifyCode;
     //获取验证码
     private QWText _verifyCodeTxt;
+
+    //获取验证码按钮的显示状态
+    private enum VerifyCodeState
+    {
+        //尚未显示
+        None,
+        //可以获取
+        Ready,
+        //已请求，等待服务器回复
+        WaitReply,
+        //倒计时中
+        CountDown
+    }
+    //等待服务器回复的最长时间(秒)
+    private const float REPLYTIMEOUT = 10f;
+    //是否正在等待验证码请求的回复
+    private bool _isWaitReply = false;
+    //发送验证码请求的时刻(秒)
+    private float _requestTime = 0f;
+    //按钮当前显示的状态
+    private VerifyCodeState _shownState = VerifyCodeState.None;
+    //按钮当前显示的剩余秒数
+    private int _shownSeconds = 0;
     #region 生命周期
     /// <summary>
     /// Finds the four input fields and wires the three buttons by child name; the code button's
@@ -68,6 +91,8 @@
         }
         if (operateType == UserInfoUpdateOperateCodeType.GetMsisdVerifyCode)
         {
+            // The request is answered, so the countdown takes over the lock from the next Update.
+            _isWaitReply = false;
             DataModule<DataBindPhone>.instance.setCountDown(true);
             return;
         }
@@ -79,57 +104,71 @@
 
     private void Update()
     {
-        TimeSpan span;
-
-        // Countdown state lives in DataBindPhone rather than in the panel; with no countdown
-        // running, the button is left as it is.
-        if (!DataModule<DataBindPhone>.instance.isStartCount())
+        // The state is worked out every frame, but the button is redrawn only when it changes.
+        refreshBtnVerifyCode();
+    }
+
+    private void OnEnable()
+    {
+        // Forgets what was drawn before, so the button always shows its real state as soon as the
+        // panel is enabled, including the seconds of a countdown that is still running.
+        _shownState = VerifyCodeState.None;
+        refreshBtnVerifyCode();
+    }
+
+    #endregion
+    /// <summary>
+    /// 状态或剩余秒数变化时刷新获取验证码按钮
+    /// </summary>
+    private void refreshBtnVerifyCode()
+    {
+        int seconds;
+        VerifyCodeState state = getVerifyCodeState(out seconds);
+        if (state == _shownState && seconds == _shownSeconds)
         {
             return;
         }
-        // Time elapsed since the module's recorded start; while it is under WAITTIME the button
-        // stays locked and its label is refreshed every frame.
-        span = DateTime.Now - DataModule<DataBindPhone>.instance.getLastTime();
-        if (span.TotalSeconds < WAITTIME)
-        {
-            setBtnVerifyCode(false);
-            return;
-        }
-
-        // Once 180 seconds have passed, the button is restored and the countdown is switched off
-        // so later frames return early.
-        setBtnVerifyCode(true);
-        DataModule<DataBindPhone>.instance.setCountDown(false);
-    }
-
-    private void OnEnable()
-    {
-        // Resets the label each time the panel is enabled; if a countdown is still running, the
-        // next Update overwrites it with the remaining seconds.
-        _verifyCodeTxt.text = LanguageManager.getValue(171020180);
-    }
-
-    #endregion
+        _shownState = state;
+        _shownSeconds = seconds;
+        setBtnVerifyCode(state, seconds);
+    }
+
+    /// <summary>
+    /// 计算获取验证码按钮的状态和剩余秒数
+    /// </summary>
+    private VerifyCodeState getVerifyCodeState(out int seconds)
+    {
+        seconds = 0;
+        if (DataModule<DataBindPhone>.instance.isStartCount())
+        {
+            double remain = WAITTIME - (DateTime.Now - DataModule<DataBindPhone>.instance.getLastTime()).TotalSeconds;
+            if (remain > 0d)
+            {
+                // Truncated by the int cast, e.g. 45.7 s elapsed leaves 134.3, shown as "134s".
+                seconds = (int)remain;
+                return VerifyCodeState.CountDown;
+            }
+            DataModule<DataBindPhone>.instance.setCountDown(false);
+        }
+        // A request that gets no reply in time must not lock the button for good.
+        if (_isWaitReply && Time.realtimeSinceStartup - _requestTime >= REPLYTIMEOUT)
+        {
+            _isWaitReply = false;
+        }
+        return _isWaitReply ? VerifyCodeState.WaitReply : VerifyCodeState.Ready;
+    }
+
     /// <summary>
     /// 设置获取验证码按钮状态
     /// </summary>
-    /// <param name="isEnd"></param>
-    private void setBtnVerifyCode(bool isEnd)
-    {
-        if (isEnd)
-        {
-            _btnVerifyCode.interactable = true;
-            _verifyCodeTxt.text = LanguageManager.getValue(171020180);
-            _btnVerifyCode.gameObject.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            _btnVerifyCode.interactable = false;
-            // Remaining seconds are truncated by the int cast, e.g. 45.7 s elapsed gives 180 −
-            // 45.7 = 134.3, shown as "134s".
-            _verifyCodeTxt.text = string.Format("{0}s", (int)(WAITTIME - (DateTime.Now - DataModule<DataBindPhone>.instance.getLastTime()).TotalSeconds));
-            _btnVerifyCode.gameObject.GetComponent<Image>().color = Color.grey;
-        }
+    private void setBtnVerifyCode(VerifyCodeState state, int seconds)
+    {
+        bool isReady = state == VerifyCodeState.Ready;
+        _btnVerifyCode.interactable = isReady;
+        _verifyCodeTxt.text = state == VerifyCodeState.CountDown
+            ? string.Format("{0}s", seconds)
+            : LanguageManager.getValue(171020180);
+        _btnVerifyCode.gameObject.GetComponent<Image>().color = isReady ? Color.white : Color.grey;
     }
 
     /// <summary>
@@ -141,6 +180,10 @@
         // countdown starts only when the reply reaches RecvUpdate.
         if (valicatePhone())
         {
+            // Locks the button before sending, so a second press cannot send another request.
+            _isWaitReply = true;
+            _requestTime = Time.realtimeSinceStartup;
+            refreshBtnVerifyCode();
             AccountManger.instance.UpdateUserInfo(
                 _phone.text,
                 UserInfoUpdateOperateCodeType.GetMsisdVerifyCode,
